When an import text contains one bad line, such as an amount that does not parse or a row with too few cells, reading stops with an exception and every row after it is lost. Someone cleaning up a report has to fix one line, run again and meet the next. We want a way to read a text with a header row that returns all the good rows and also tells the caller about each bad line: its place in the text, its content, the column at fault where known, and the cause. A missing header row or field should still fail outright. Existing reads must behave as they do now.

The row loop in Read is an iterator, and its catch block builds a message and throws. Once an iterator throws, it is finished: the caller cannot step over the failing row and ask for the next. So a single malformed cell decides the fate of everything below it, and the caller learns about exactly one problem per run. For hand-maintained reports that is the wrong trade, because the person fixing the text wants the whole list of problems at once.

Nothing in the parsing itself requires this. Each line is split, checked and turned into its own T, and no state carries from one row to the next. A failure on one row says nothing about the following one, so carrying on is safe. The half-filled object from a failing row is never handed out, because CreateFromArray throws before it returns its result, and that stays true.

I leave the meaning of Read alone. Existing callers probably rely on an exception meaning the import is not usable, and quietly dropping rows for them would be far worse than stopping. The tolerant behaviour therefore gets its own method, ReadValid, which a caller picks on purpose. It takes a collection for the failures, so the caller has to provide somewhere for them to go, and a null collection is refused at the start instead of surfacing only when the first bad row turns up.

The obvious shortcut is a switch on the existing iterator that records instead of throwing. I decide against it because of laziness. With an iterator, the failure collection is empty until someone enumerates the result, and a caller who checks it first would conclude that the text is clean. Enumerating twice would also record every failure twice. ReadValid returns a finished List of T, so when it returns, both the rows and the failures are complete.

The two methods must agree on what counts as a row. Today the loop skips blank lines, lines that split into a single value, and lines that repeat the headers. If I copied those rules, they could drift apart, so I move them into a private ParseLine that returns false when the line holds no record. Both methods call it, and each decides for itself what to do with an exception. The order of the checks is the same as before, so Read keeps skipping the same lines.

ParseLine needs a way to say how far it got when it throws. The message in Read prints the split values, and it relies on vals being null only when splitting failed. A return value is lost on an exception, but a ref argument keeps whatever was assigned before the throw. So vals goes by ref, the fallback to an empty array still works, and the message text does not change. I adjust the comment there to say that the split now happens inside ParseLine.

The same device gives the column. CreateFromArray knows which header it is on, but that knowledge disappears when a Setter throws. I have it write the current header into a ref parameter at the start of each column. If the failure comes earlier, from the split, from constructing the T or from the check for too few values, the parameter is still null, and that honestly means the line as a whole is wrong. Read passes the parameter too and ignores it; putting the column into its message would alter a text that someone may match on.

Line numbers need care. The number in Read's message is an index into the array it is given, and the TextReader overload that takes headers removes empty entries before building that array, so the index can fall behind the real position. For a list of things to fix, the number has to match what an editor shows. ReadValid therefore takes lines from the TextReader one at a time and counts from one, blank lines included. It also means that it never holds the whole text in memory, only the rows and failures.

Take the text Id,Amount, then an empty line, then 1,5 then 2,abc then 3,7, with a resolver for Amount whose Setter calls int.Parse. With the empty entry dropped, the bad row sits at index 2 of the array. Read yields the first row, then throws a message starting with Line #2, and the row 3,7 is never reached. ReadValid returns two rows, for 1,5 and 3,7, and one failure with line number 4, the text 2,abc, the header Amount and the FormatException as its cause.

Now take headers Id,Name,Amount and a row 4,x. That splits into two values against three headers, so CreateFromArray throws its ArgumentException with the text Incorrect data format. Read wraps that and stops. ReadValid records the row with a null header and moves on. A row consisting only of 4 is different: it splits into one value, and both methods skip it silently. I keep that rule, because such lines look like titles or footers, and reporting them would produce noise on texts that read cleanly today.

Some failures must still stop everything. If a resolver's field is absent from the header row, no row can be mapped properly, so VerifyHeaders runs outside the try and its exception reaches the caller. If there is no header row because the text is empty or blank, ReadValid throws with a message saying so, since an empty list would look like a successful read of nothing. An error from the TextReader itself also passes through, because ReadLine sits in the loop condition and not inside the try.

The failure record is a small class nested in the reader, holding the number, the raw line, the header and the cause. Keeping the exception object instead of just its message lets a caller tell a format error from an overflow. Its setters are internal, so code in other assemblies can read a record but not alter it. I do not add a variant for texts without a header row, and a quoted cell that spans several lines is still cut at the line break, as happens when the text is split today.

Tests should pin the first example exactly: two rows, one failure, line number 4 and header Amount. Beside it I want a short row giving a null header, two bad rows giving two failures in order, a repeated header row and a single-value line giving neither a row nor a failure, and both a missing field and a blank text throwing. For Read, a test should confirm that the same bad row still throws on enumeration, not on the call, and with the same message as before, since that loop now goes through ParseLine.

@@ -2,7 +2,8 @@
  * Builds T objects from CSV text. Read(string[]) takes the first line as the header row and checks
  * that every resolver's Name appears in it. The four-argument Read then splits each later line
  * with CSVSplit. For each column, it calls the Setter of every resolver whose Name equals that
- * column's header, passing the trimmed cell.
+ * column's header, passing the trimmed cell. Read stops at the first line that fails; ReadValid
+ * records that line and goes on with the next.
  */
 #region using
 
@@ -19,12 +20,26 @@
     {
         readonly IEnumerable<ImportResolver<T>> _resolvers;
 
+        /// <summary>
+        /// One line that ReadValid could not turn into a T.
+        /// </summary>
+        public class LineError
+        {
+            // One-based, with blank lines counted.
+            public int LineNumber { get; internal set; }
+            public string Line { get; internal set; }
+            // The column being set when the line failed, or null when it failed before the first one.
+            public string Header { get; internal set; }
+            public Exception Cause { get; internal set; }
+        }
+
         public Reader(IEnumerable<ImportResolver<T>> resolvers)
         {
             _resolvers = resolvers;
         }
 
-        private T CreateFromArray(string[] headers, string[] values)
+        // column follows the header being set, so the caller can still read it after an exception.
+        private T CreateFromArray(string[] headers, string[] values, ref string column)
         {
             var result = new T();
             // Extra trailing values are ignored, but fewer values than headers is an error.
@@ -33,6 +48,7 @@
             for (int i = 0; i < headers.Length; i++)
             {
                 string header = headers[i];
+                column = header;
                 string value = values[i].Trim();
 
                 foreach (var field in _resolvers)
@@ -62,6 +78,71 @@
             return Read(text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries), headers, 0);
         }
 
+        /// <summary>
+        /// Reads every line it can and adds one LineError to errors for each line that fails. All
+        /// of the text is parsed before this returns, so errors is complete by then. A missing
+        /// header row or field still throws, because no line could be read without it.
+        /// </summary>
+        public List<T> ReadValid(TextReader reader, ICollection<LineError> errors)
+        {
+            if (errors == null)
+                throw new ArgumentNullException(nameof(errors));
+            var items = new List<T>();
+            string[] headers = null;
+            string line;
+            // Blank lines are counted, so number is the line's place in the text itself.
+            for (int number = 1; (line = reader.ReadLine()) != null; number++)
+            {
+                if (headers == null)
+                {
+                    //The first line that is not blank is the header row
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    headers = CSVHelpers.CSVSplit(line);
+                    VerifyHeaders(headers);
+                    continue;
+                }
+                string[] vals = null;
+                string column = null;
+                T item;
+                try
+                {
+                    if (ParseLine(line, headers, ref vals, ref column, out item))
+                        items.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new LineError { LineNumber = number, Line = line, Header = column, Cause = ex });
+                }
+            }
+            if (headers == null)
+                throw new Exception("No header row found in report");
+            return items;
+        }
+
+        /// <summary>
+        /// Returns false when the line holds no record. vals and column are passed by ref so that
+        /// they still show how far parsing got when this throws.
+        /// </summary>
+        private bool ParseLine(string line, string[] headers, ref string[] vals, ref string column, out T item)
+        {
+            item = default(T);
+            if (string.IsNullOrEmpty(line?.Trim())) //Skip empty lines
+                return false;
+            vals = CSVHelpers.CSVSplit(line);
+
+            //Skip lines with a single value
+            if (vals.Length == 1)
+                return false;
+
+            //Skip header lines
+            if (Tools.CompareArrays(vals, headers))
+                return false;
+
+            item = CreateFromArray(headers, vals, ref column);
+            return true;
+        }
+
         public IEnumerable<T> Read(string[] lines)
         {
             var headers = CSVHelpers.CSVSplit(lines[0]);
@@ -78,27 +159,17 @@
             for (int i = start; i < lines.Length; i++)
             {
                 string line = lines[i];
-                if (string.IsNullOrEmpty(line?.Trim())) //Skip empty lines
-                    continue;
                 string[] vals = null;
+                string column = null;
                 T item;
                 try
                 {
-                    vals = CSVHelpers.CSVSplit(line);
-
-                    //Skip lines with a single value
-                    if (vals.Length == 1)
+                    if (!ParseLine(line, headers, ref vals, ref column, out item))
                         continue;
-
-                    //Skip header lines
-                    if (Tools.CompareArrays(vals, headers))
-                        continue;
-
-                    item = CreateFromArray(headers, vals);
                 }
                 catch (Exception ex)
                 {
-                    // vals is still null when CSVSplit itself threw. The line number reported is
+                    // vals is still null when CSVSplit threw inside ParseLine. The line number reported is
                     // the zero-based array index, so with a header row the first data line is #1.
                     vals = vals ?? new string[0];
                     throw new Exception(string.Format("Line #{0}: {1}; {2}; Headers({3}): {4} Split({5}): {6}", i,  ex.Message, line, headers.Length, string.Join(",", headers), vals.Length, string.Join(",", vals)));
